Every lookup in the add-in/pane bookkeeping works by first copying all entries into a throwaway list, once to check membership and again to get an index, and then reading from yet another copy. Setting a pane title builds the add-in list six times for one call. The menu-item lookups also repeat the same hand-written counting loop. This makes the class harder to read and easy to get subtly wrong when it is changed. The lookups should find the matching entry once and read from it directly, with identical results for every caller.

Each lookup in this class has the same shape. GetPaneForAddIn, GetMenuForAddIn, SetPaneForAddIn, GetPaneTitleForAddIn and GetStackPanelForAddIn each call AddIns.Contains(view), then AddIns.IndexOf(view), and sometimes read from Panes or Menus as well. Each of those properties builds a fresh list over all entries on every read, so a single lookup makes two or three full copies just to find one position. It only works because all the projections share the order of AddInPanes.

SetPaneTitleForAddIn is the worst case. It calls Contains once and IndexOf five times, so AddIns is rebuilt six times. With three registered add-ins and a title change on the third, that is six new lists of three elements, each scanned to position 2. The result is correct, but the method has to be read carefully just to confirm that all five indexings point at the same entry.

GetAddInForMenuItem and GetPaneForMenuItem contain the same loop twice. It walks Menus, keeps a curIndex counter and a found flag, stops at the first non-null menu whose Items contain the MenuItem, and then indexes AddIns or Panes. The only difference is the final projection, and a comment on each explains the counter.

My plan is a small set of private helpers that walk AddInPanes directly with List.FindIndex and return the position of the first matching combination, or -1. There is one helper each for a view, a pane, a menu item and an AddinRepresentation. Every public lookup then becomes "find the index once, read the field from AddInPanes[index]". For the menu items, the helper uses the same condition as the loop: the menu is not null and its Items contain the item. Both menu-item methods collapse to a few lines, and the curIndex comment goes away with the loop it described.

I looked at returning the AddInPaneCombination itself instead of an index. Remove needs a position for RemoveAt, though, and having index helpers for every key keeps one pattern across all methods. SetPaneTitleForAddIn still takes the combination into a local once it has the index. AddInPaneCombination must be a reference type, because the current code already assigns through the list indexer (AddInPanes[...].Pane = pane), which would not compile for a struct. So writing through a local changes the stored entry.

The main risk is equality. List<IViewable>.IndexOf compares with EqualityComparer<IViewable>.Default. When the searched value is non-null it calls element.Equals(value) on each non-null element, and a null value matches the first null element. The helpers call EqualityComparer<T>.Default.Equals(searched, element) with the searched value first. This matters for panes. Add(view, null) stores entries without a pane, so GetAddInForPane(null) today returns the first add-in whose pane is null, and it must still do that. The comparer handles this, since two nulls compare equal.

Duplicates keep their current behaviour. The Add comment says view-based lookups stop at the first match. FindIndex also returns the first match, so a view added twice still resolves to its earlier entry, and Remove still removes only that one. An unknown view still gives null from the getters, an empty string from GetPaneTitleForAddIn, and no effect in Remove and the setters. Each of these becomes an index >= 0 test with the existing else branch kept as it is.

There is one small ordering difference in SetPaneTitleForAddIn. The current code sets view.PaneTitle before it looks up the index, and the new code finds the index first and then writes the title. This would only matter if an add-in's Equals depended on its own PaneTitle. That is probably not so, because a title-dependent Equals would already break the earlier Contains/IndexOf pairs elsewhere, but it is worth keeping in mind. Everything else in that method stays the same: the title goes to the view, the combination, and the pane's Header and Title when a pane exists, and the representation is rebuilt from view.ViewType, view.PaneTitle and view.Guid. I keep both explanatory comments there because they stay true.

The public projections (AddIns, Panes, Menus, AddinPaneNames, AddinRepresentations) stay exactly as they are, along with their copy semantics and comments. Other code uses them directly: the docking code enumerates AddIns, the save/load code checks Panes.Contains, and the menu update code iterates Menus. GetAddinForStackPanel already walks AddInPanes directly and needs no change. The class summary about indexes only being valid across projections while the collection is unchanged also stays accurate, because nothing I change hands out an index.

For a second example, take GetAddInForMenuItem with a MenuItem that belongs to no menu. Today the loop runs to the end, found stays false, and output stays null. With the helper, FindIndex returns -1, the index >= 0 test fails, and the method returns null. For an item on the second entry's menu, the current code ends with curIndex equal to 1 and returns AddIns[1]. The new code gets 1 from FindIndex and returns AddInPanes[1].AddIn, which is the same object.

Tests should fix the behaviours that are easy to break here. Lookups on a duplicated view must resolve to the first entry. GetAddInForPane(null) must return the add-in that was added with a null pane. Menu-item lookups must skip entries whose Menu is null and return null when no menu holds the item. After SetPaneTitleForAddIn, GetPaneTitleForAddIn and AddinPaneNames must agree, and the new StackPanel must resolve through GetAddinForStackPanel. Remove of an absent view must leave the count unchanged.

No caller has to change. Every public signature, return value and fallback value stays the same. The only effects are fewer temporary lists per lookup and a single comparison rule that lives in one place.

@@ -73,6 +73,34 @@
         }
 
         /// <summary>
+        /// Position of the first entry whose add-in equals the view, or -1. Compares the same way
+        /// as AddIns.IndexOf, but walks the entries directly instead of building a projection.
+        /// </summary>
+        private int IndexOfAddIn(IViewable view) {
+            return AddInPanes.FindIndex(combination => EqualityComparer<IViewable>.Default.Equals(view, combination.AddIn));
+        }
+
+        /// <summary>
+        /// Position of the first entry whose pane equals the given pane, or -1. A null pane finds
+        /// the first entry that has no pane.
+        /// </summary>
+        private int IndexOfPane(RadPane pane) {
+            return AddInPanes.FindIndex(combination => EqualityComparer<RadPane>.Default.Equals(pane, combination.Pane));
+        }
+
+        /// <summary>
+        /// Position of the first entry whose ContextMenu holds the item, or -1. Entries without a
+        /// menu are skipped.
+        /// </summary>
+        private int IndexOfMenuItem(MenuItem menuItem) {
+            return AddInPanes.FindIndex(combination => combination.Menu != null && combination.Menu.Items.Contains(menuItem));
+        }
+
+        private int IndexOfAddinRepresentation(AddinRepresentation rep) {
+            return AddInPanes.FindIndex(combination => EqualityComparer<AddinRepresentation>.Default.Equals(rep, combination.AddinRepresentation));
+        }
+
+        /// <summary>
         /// Enumerates the live list. Calling Add, Remove, Clear or AddRange during a foreach throws
         /// InvalidOperationException.
         /// </summary>
@@ -96,8 +124,9 @@
         /// </summary>
         public void Remove(IViewable view) {
              
-            if (AddIns.Contains(view))
-                AddInPanes.RemoveAt(AddIns.IndexOf(view));
+            int index = IndexOfAddIn(view);
+            if (index >= 0)
+                AddInPanes.RemoveAt(index);
         }
 
         public void Clear() {
@@ -105,14 +134,16 @@
         }
 
         public RadPane GetPaneForAddIn(IViewable view) {
-            if (AddIns.Contains(view))
-                return Panes[AddIns.IndexOf(view)];
+            int index = IndexOfAddIn(view);
+            if (index >= 0)
+                return AddInPanes[index].Pane;
             else return null;
         }
 
         public IViewable GetAddInForPane(RadPane pane) {
-            if (Panes.Contains(pane))
-                return AddIns[Panes.IndexOf(pane)];
+            int index = IndexOfPane(pane);
+            if (index >= 0)
+                return AddInPanes[index].AddIn;
             else return null;
         }
 
@@ -123,14 +154,16 @@
         /// <param name="view">Visualisierung, deren ContextMenu gewünscht wird</param>
         /// <returns></returns>
         public ContextMenu GetMenuForAddIn(IViewable view) {
-            if (AddIns.Contains(view))
-                return Menus[AddIns.IndexOf(view)];
+            int index = IndexOfAddIn(view);
+            if (index >= 0)
+                return AddInPanes[index].Menu;
             else return null;
         }
 
         public ContextMenu GetMenuForPane(RadPane pane) {
-            if (Panes.Contains(pane))
-                return Menus[Panes.IndexOf(pane)];
+            int index = IndexOfPane(pane);
+            if (index >= 0)
+                return AddInPanes[index].Menu;
             else return null;
         }
 
@@ -140,8 +173,9 @@
         /// entry stay as they were.
         /// </summary>
         public void SetPaneForAddIn(IViewable view, RadPane pane) {
-            if (AddIns.Contains(view))
-               AddInPanes[AddIns.IndexOf(view)].Pane = pane;
+            int index = IndexOfAddIn(view);
+            if (index >= 0)
+               AddInPanes[index].Pane = pane;
         }
 
         /// <summary>
@@ -151,22 +185,10 @@
         /// <param name="menuItem">Zugehöriges MenuItem, welches auf dem ContextMenu liegt, welches die IView enthält</param>
         /// <returns>zugehörige IView zu dem MenuItem</returns>
         public IViewable GetAddInForMenuItem(MenuItem menuItem) {
-            IViewable output = null;
-            int curIndex = 0;
-            bool found = false;
-            // curIndex counts the menus passed before the one holding the item, so it indexes
-            // AddIns in step. If no menu holds the item, the method returns null.
-            foreach (ContextMenu menu in Menus) {
-                if (menu != null && menu.Items.Contains(menuItem)) {
-                    // gesuchtes ContextMenu
-                    found = true;
-                    break;
-                }
-                curIndex++;
-            }
-            if (found)
-                output = AddIns[curIndex];
-            return output;
+            int index = IndexOfMenuItem(menuItem);
+            if (index >= 0)
+                return AddInPanes[index].AddIn;
+            else return null;
         }
 
         /// <summary>
@@ -176,22 +198,10 @@
         /// <param name="menuItem">Zugehöriges MenuItem, welches auf dem ContextMenu liegt, welches die RadPane enthält</param>
         /// <returns>zugehörigen RadPane zu dem MenuItem</returns>
         public RadPane GetPaneForMenuItem(MenuItem menuItem) {
-            RadPane output = null;
-            int curIndex = 0;
-            bool found = false;
-            // This uses the same menu scan as GetAddInForMenuItem, but the index selects from
-            // Panes.
-            foreach (ContextMenu menu in Menus) {
-                if (menu != null && menu.Items.Contains(menuItem)) {
-                    // gesuchtes ContextMenu
-                    found = true;
-                    break;
-                }
-                curIndex++;
-            }
-            if (found)
-                output = Panes[curIndex];
-            return output;
+            int index = IndexOfMenuItem(menuItem);
+            if (index >= 0)
+                return AddInPanes[index].Pane;
+            else return null;
         }
 
 
@@ -201,25 +211,28 @@
         /// empty string rather than null.
         /// </summary>
         public string GetPaneTitleForAddIn(IViewable view) {
-            if (AddIns.Contains(view))
-                return AddInPanes[AddIns.IndexOf(view)].PaneTitle;
+            int index = IndexOfAddIn(view);
+            if (index >= 0)
+                return AddInPanes[index].PaneTitle;
             else return "";
         }
 
         public void SetPaneTitleForAddIn(IViewable view, string title) {
-            if (AddIns.Contains(view)) {
+            int index = IndexOfAddIn(view);
+            if (index >= 0) {
+                AddInPaneCombination combination = AddInPanes[index];
                 // The title is written to the view, the combination, and the pane's Header and
                 // Title, so every reader sees the same text.
                 view.PaneTitle = title;
-                AddInPanes[AddIns.IndexOf(view)].PaneTitle = title;
-                if (AddInPanes[AddIns.IndexOf(view)].Pane != null) { 
-                    ((HeaderedContentControl)AddInPanes[AddIns.IndexOf(view)].Pane).Header = title;
-                    AddInPanes[AddIns.IndexOf(view)].Pane.Title = title ;
+                combination.PaneTitle = title;
+                if (combination.Pane != null) {
+                    ((HeaderedContentControl)combination.Pane).Header = title;
+                    combination.Pane.Title = title;
                 }
                 // A new representation is built from the new title and replaces the old one. The
                 // old AddinRepresentation and its StackPanel then no longer resolve through
                 // GetAddinForAddinRepresentation or GetAddinForStackPanel.
-                AddInPanes[AddIns.IndexOf(view)].AddinRepresentation = BuildAddinUI.GetAddinSelectPanel(view.ViewType, view.PaneTitle, view.Guid);
+                combination.AddinRepresentation = BuildAddinUI.GetAddinSelectPanel(view.ViewType, view.PaneTitle, view.Guid);
             }
         }
 
@@ -229,8 +242,9 @@
         /// <param name="rep">Addin-Repräsentation im AddinCombinationSelectPanel der MainWindow, dessen Addin angefordert wurde</param>
         /// <returns>Repräsentiertes Addin</returns>
         public IViewable GetAddinForAddinRepresentation(AddinRepresentation rep) {
-            if (AddinRepresentations.Contains(rep))
-                return AddInPanes[AddinRepresentations.IndexOf(rep)].AddIn;
+            int index = IndexOfAddinRepresentation(rep);
+            if (index >= 0)
+                return AddInPanes[index].AddIn;
             else return null;
         }
 
@@ -254,8 +268,9 @@
         /// <param name="view">Addin, dessen StackPanel angefordert ist</param>
         /// <returns>Stackpanel, auf dem der Repräsentant des angeforderten Addins liegt</returns>
         public StackPanel GetStackPanelForAddIn(IViewable view) {
-            if (AddIns.Contains(view))
-                return AddInPanes[AddIns.IndexOf(view)].AddinRepresentation.AddinPanel;
+            int index = IndexOfAddIn(view);
+            if (index >= 0)
+                return AddInPanes[index].AddinRepresentation.AddinPanel;
             else return null;
         }
 
